Creating a primitiva always stores its detected parameters with an empty description and data type 1. A client that knows what the placeholders mean has to make a second round of updates after creation, outside the creation transaction, to describe each one and set its real type. The creation body should be able to describe the parameters it is about to produce, for INPUT and OUTPUT alike, in the same request. A description that matches no placeholder is probably a typo, so the whole creation should then fail and nothing should be stored.

Today the creation path saves the primitiva and gets its id. It then scans the URL, and for any metodo other than GET also templateBodyJson, for double-brace placeholders with the shared pattern. Each name it finds becomes a PrimitivaParametro with tipoParametro INPUT, an empty descripcion and idTipoDato 1. It does the same with templateBodyJsonOutput for OUTPUT rows. Both loops are copies of each other and differ only in the source string and the tipoParametro literal. Nothing the caller sends can influence descripcion or idTipoDato.

That is the gap. The caller who writes the template knows that {{c.id}} is a number and what it means. The endpoint throws that knowledge away, so a correct primitiva can only be reached through a separate update afterwards. That update is not covered by the transaction opened here, so a client that fails halfway leaves a primitiva whose parameters are all typed as 1.

I want the body to optionally carry an array of parameter definitions next to the primitiva's own fields. Each entry has a nombre, a descripcion, an idTipoDato and, optionally, a tipoParametro. When a detected placeholder matches an entry, the row takes that entry's descripcion and idTipoDato. When none matches, the row keeps exactly today's defaults. Bodies without the array therefore produce the same rows as now.

I will put the array under its own property name, definicionParametros, rather than something generic like parametros. The body is deserialized straight into Primitiva.Model.Primitiva, and a generic name could collide with a property that model might have now or later. With a distinct name, System.Text.Json should simply skip the property when reading the model, since unknown properties are ignored by default. I then read the same body a second time into a small request type that has only that list. I considered extending the model itself, but that type is probably mapped by the DBContext, and a list on it could be picked up as a relation. A separate type living next to the code that uses it avoids touching the stored format. Its properties are lowercase, like the model's, because the default serializer matches names case-sensitively.

Matching is by nombre. The tipoParametro on an entry is optional. If it is null, the entry applies to a placeholder of that name whether it is found as INPUT or as OUTPUT. If it is given, it must equal the row's tipo, ignoring case. This lets a name that appears in both the request and the output template be described once, or differently for each side. The name to declare is whatever GetParameters.Get returns, which is the same string that lands in nombre. For the pattern in use that is probably the inner text such as c.id, without the braces.

To merge the two loops, I pull them into one private static helper. It takes the context, the primitiva, the names, the tipo string and the definitions. It keeps the per-row Add and SaveChanges exactly as now, so order and behaviour inside the transaction do not change. The helper also records every definition it consumed in a HashSet shared across both calls. A reference-equality set is enough because the definitions are distinct objects from the deserializer.

After both scans, any definition that was never consumed means the caller described a placeholder that does not exist. I throw an InvalidOperationException naming it. The existing catch turns that into the usual DO_CREATE ErrorResult with the exception message. Because Commit has not been reached, disposing the transaction rolls back the primitiva and the rows added so far, so the transaction comment stays true. I do this before the node-type item is added, so no more work is done once the request is known to be bad. Null entries in the array are filtered out when it is read. Without that, they would either crash the matching lambda or slip through the unused check.

Consider an example. Take metodo GET, url "api/{{c.id}}", no output template, and definicionParametros [{nombre: "c.id", descripcion: "Id del cliente", idTipoDato: 2}]. Assuming GetParameters.Get yields c.id, the present code stores one INPUT row: c.id, descripcion "", idTipoDato 1. The new code stores c.id with descripcion "Id del cliente" and idTipoDato 2, and tipoParametro INPUT. Now change the entry's nombre to "c.ids" with the same url. The present code ignores the array and stores the default row. The new code finds c.id without a match, so that row gets the defaults. Then it sees c.ids unused and returns the ErrorResult with message "el parámetro declarado 'c.ids' no aparece en la primitiva", and nothing is committed.

Some edge cases. An entry with idTipoDato omitted but a descripcion set keeps type 1 and gets the description, because idTipoDato is an int? that falls back to 1. An entry with descripcion omitted likewise keeps "". A tipoParametro such as "output" matches OUTPUT rows because the comparison ignores case. A value like "IN" matches nothing and so is reported as unused, which is the right outcome for a malformed entry. If the same name appears twice in the scanned text and GetParameters.Get returns it twice, both rows take the same definition, just as both rows today take the same defaults. A null body still throws in the first Deserialize call, before the second read, so the error path for it is unchanged.

The comment above the INPUT loop states that rows always get an empty description and idTipoDato 1. That comment needs rewording to say those are the defaults when nothing matches, and the header should mention the new failure. The catch, the node-type selection and the returned object stay as they are. Adding List and HashSet needs the System.Collections.Generic import.

A test should pin down several things. A body without definicionParametros must produce exactly the current rows. A matching INPUT entry and a matching OUTPUT entry must each change only their own row. An entry without tipoParametro must apply to both sides of a shared name. An unmatched entry must return the DO_CREATE error and leave no primitiva, parameter or node-type item behind.

@@ -3,11 +3,15 @@
  * parameters and its node-type item. After the primitiva row is saved, double-brace placeholders
  * found in its URL become INPUT parameters; when the method is not GET, placeholders in the
  * request template are included too. Placeholders in templateBodyJsonOutput become OUTPUT
- * parameters. A node-type item pointing at the primitiva is then added under a node type chosen
+ * parameters. Each parameter takes its descripcion and idTipoDato from a matching entry of the
+ * optional definicionParametros array in the body; without a match it keeps an empty description
+ * and idTipoDato 1. An entry that matches no placeholder makes the whole creation fail. A
+ * node-type item pointing at the primitiva is then added under a node type chosen
  * from metodo. The stored primitiva is returned, or an ErrorResult coded DO_CREATE if the body is
  * null, has a nonzero id, or any step throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using Primitiva.Model;
 using Primitiva.ModelPrimitiva;
@@ -25,6 +29,10 @@
             try
             {
                 var primitiva = JsonSerializer.Deserialize<Primitiva.Model.Primitiva>(body);
+                // The same body may also carry definicionParametros, which the Primitiva model does
+                // not read, so it is deserialized separately. Null entries are dropped.
+                var definiciones = (JsonSerializer.Deserialize<DefinicionesRequest>(body)?.definicionParametros
+                    ?? new List<DefinicionParametro>()).Where(d => d != null).ToList();
                 if (primitiva != null && primitiva.id == 0)
                 {
                     // Disposing the transaction without reaching Commit rolls it back. An
@@ -51,36 +59,19 @@
                     // DO_UPDATE scans with the same pattern.
                     string pattern = @"{{((\w*)(.\w+|\[\d+\])+?)}}";
                     var listParameters = GetParameters.Get(operacion, pattern);
-                    foreach (var par in listParameters)
-                    {
-                        // Each name that GetParameters.Get returns becomes a new INPUT row with
-                        // idTipoDato 1 and an empty description.
-                        var primPar = new PrimitivaParametro
-                        {
-                            descripcion = "",
-                            idPrimitiva = primitiva.id,
-                            nombre = par,
-                            idTipoDato = 1,
-                            tipoParametro = "INPUT"
-                        };
-                        dbContext.general_primitivas_parametros.Add(primPar);
-                        dbContext.SaveChanges();
-                    }
+                    // Each name that GetParameters.Get returns becomes a new INPUT row, described
+                    // by a matching definition when there is one.
+                    var usadas = new HashSet<DefinicionParametro>();
+                    AgregarParametros(dbContext, primitiva, listParameters, "INPUT", definiciones, usadas);
                     listParameters = GetParameters.Get(primitiva.templateBodyJsonOutput, pattern);
+                    AgregarParametros(dbContext, primitiva, listParameters, "OUTPUT", definiciones, usadas);
 
-                    foreach (var par in listParameters)
-                    {
-                        var primPar = new PrimitivaParametro
-                        {
-                            descripcion = "",
-                            idPrimitiva = primitiva.id,
-                            nombre = par,
-                            idTipoDato = 1,
-                            tipoParametro = "OUTPUT"
-                        };
-                        dbContext.general_primitivas_parametros.Add(primPar);
-                        dbContext.SaveChanges();
-                    }
+                    // A definition that matched no placeholder aborts the creation; the
+                    // transaction is disposed without Commit and everything is rolled back.
+                    var sinUso = definiciones.FirstOrDefault(d => !usadas.Contains(d));
+                    if (sinUso != null)
+                        throw new InvalidOperationException(
+                            "el parámetro declarado '" + sinUso.nombre + "' no aparece en la primitiva");
 
                     // GET selects node type 1, SCRIPT selects 12, and any other metodo, including
                     // null, selects 9; e.g. POST gives 9.
@@ -121,5 +112,46 @@
             }
             return o;
         }
+
+        // Adds one row per placeholder name. When a definition has the same nombre and its
+        // tipoParametro is null or equals tipo (ignoring case), its descripcion and idTipoDato
+        // replace the defaults of an empty description and idTipoDato 1.
+        private static void AgregarParametros(Primitiva.Model.DBContext dbContext, Primitiva.Model.Primitiva primitiva,
+            IEnumerable<string> nombres, string tipo, List<DefinicionParametro> definiciones,
+            HashSet<DefinicionParametro> usadas)
+        {
+            foreach (var par in nombres)
+            {
+                var definicion = definiciones.FirstOrDefault(d =>
+                    d.nombre == par &&
+                    (d.tipoParametro == null || string.Equals(d.tipoParametro, tipo, StringComparison.OrdinalIgnoreCase)));
+                if (definicion != null)
+                    usadas.Add(definicion);
+                var primPar = new PrimitivaParametro
+                {
+                    descripcion = definicion?.descripcion ?? "",
+                    idPrimitiva = primitiva.id,
+                    nombre = par,
+                    idTipoDato = definicion?.idTipoDato ?? 1,
+                    tipoParametro = tipo
+                };
+                dbContext.general_primitivas_parametros.Add(primPar);
+                dbContext.SaveChanges();
+            }
+        }
+
+        // Optional part of the creation body that describes the detected parameters.
+        public class DefinicionesRequest
+        {
+            public List<DefinicionParametro> definicionParametros { get; set; }
+        }
+
+        public class DefinicionParametro
+        {
+            public string nombre { get; set; }
+            public string descripcion { get; set; }
+            public int? idTipoDato { get; set; }
+            public string tipoParametro { get; set; }
+        }
     }
 }
